A dictionary of strings or of doubles can be turned into JSON in one call, but there is no matching way back. Decoding JSON text yields only an untyped Hashtable or ArrayList, so every caller who wrote a typed dictionary has to copy entries and cast values by hand, and a wrong cast only fails at run time.

Please let callers decode JSON text directly into either of the two dictionary types that can already be encoded. Text that does not fit the requested type should give null, as the existing decoders do. Existing encoding and decoding must behave as before.

The encoding side already knows about types: there is a toJson overload for Dictionary<string,string> and another for Dictionary<string,double>, and both hand the object to MiniJSON.jsonEncode. The decoding side does not. It casts whatever MiniJSON.jsonDecode returns to a collection type, and for a JSON object that type is Hashtable, whose keys and values are plain objects. The type information a caller had before encoding is lost on the way back, and nothing here helps to restore it.

Take the text {"currency":"EUR"}. Today hashtableFromJson gives a Hashtable with one entry whose value is an object, and a caller who wants a Dictionary<string,string> has to build it. With the new stringDictionaryFromJson the same text gives a Dictionary<string,string> in which "currency" maps to "EUR". For {"price":1.5,"unit":"kg"}, the Hashtable still holds both entries, while the new doubleDictionaryFromJson gives null, because "kg" is not a number.

Returning null there is the main design choice. The existing decoder documents that it yields null when the top-level value has the wrong shape, so a caller already has to check for null and not expect an exception. For a typed dictionary the shape includes the values, so I apply the same rule one level down. Skipping the entries that do not fit would hand back a dictionary that looks complete and is not. Turning numbers into text for the string version would hide a mismatch and raise questions of formatting that nobody has asked to settle. Rejecting the whole object is blunt, but easy to state and easy to check.

A generic method with a type parameter is the obvious alternative, yet it would promise more than it could keep. Only two typed dictionaries have an encoder here, and a generic version would need a run-time check for every other type argument. Two named methods let the compiler refuse anything else, which is in the spirit of the summary comments on toJson about letting the compiler catch typos. Since C# cannot overload on return type alone, the two need different names, and I follow the pattern of hashtableFromJson.

Null values need separate treatment in the two cases. A Dictionary<string,string> may legitimately hold a null string, so a JSON null is kept as a null value under its key. A double cannot be null, so a JSON null in the numeric version means the text does not fit and the result is null. An object with no entries should give an empty dictionary, not null, because the loop simply has nothing to reject.

For numbers, jsonDecode only gives me an object, and which numeric type sits inside depends on MiniJSON. It is probably always double, but unboxing with a direct cast would throw if it were ever an int or a long. I therefore accept double, float, decimal, int and long and pass the value through Convert.ToDouble. The type test comes first on purpose: Convert.ToDouble by itself would also accept a bool or a numeric string, so true would quietly become 1. That conversion is the reason for the System import.

Both new methods start from hashtableFromJson, so parsing and the top-level check stay in one place and its own result is untouched. Some comments have to move with the code. The header says each call adds no handling of its own, which stops being true for the new pair, and the remark about "these two decoders" becomes vague once there are four. The two typed toJson overloads also gain a pointer to their counterparts.

Tests should pin a round trip for each dictionary type, including a null string. They should also pin null results for a JSON array, for {"a":1} read as strings, and for {"a":"1"}, {"a":true} and {"a":null} read as doubles. A whole number such as {"a":2} should come back as 2.0 whatever numeric type the decoder picks. One check that hashtableFromJson still returns mixed values unchanged would guard the existing path.

@@ -1,9 +1,11 @@
 /*
  * Thin extension methods over MiniJSON: three toJson overloads encode a Hashtable or a
  * string-keyed dictionary of strings or doubles, and two string extensions decode JSON and cast
- * the top-level result to a collection type. Each call goes straight to MiniJSON.jsonEncode or
- * jsonDecode and adds no handling of its own.
+ * the top-level result to a collection type. Those calls go straight to MiniJSON.jsonEncode or
+ * jsonDecode and add no handling of their own. Two more string extensions decode a JSON object
+ * back into a dictionary of strings or doubles and check the type of every value.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -23,6 +25,7 @@
         /// <summary>
         /// adds extensions to allow MiniJSON users to do the ToJson() hack in a way that still lets compiler catch typos
         /// </summary>
+        /// <remarks>stringDictionaryFromJson() is the way back</remarks>
         public static string toJson( this Dictionary<string,string> obj )
         {
             return MiniJSON.jsonEncode( obj );
@@ -32,6 +35,7 @@
         /// <summary>
         /// adds extensions to allow MiniJSON users to do the ToJson() hack in a way that still lets compiler catch typos
         /// </summary>
+        /// <remarks>doubleDictionaryFromJson() is the way back</remarks>
         public static string toJson( this Dictionary<string,double> obj )
         {
             return MiniJSON.jsonEncode( obj );
@@ -60,8 +64,53 @@
         public static Hashtable hashtableFromJson( this string json )
         {
             // This is likewise null when the top-level value is not a Hashtable, such as a JSON
-            // array, so each of these two decoders accepts only one shape.
+            // array, so this decoder and arrayListFromJson each accept only one shape.
             return MiniJSON.jsonDecode( json ) as Hashtable;
+        }
+
+
+        /// <summary>
+        /// decodes a json object into a Dictionary of strings. Returns null if the json is not an object or if any
+        /// value is something other than a string or null.
+        /// </summary>
+        public static Dictionary<string,string> stringDictionaryFromJson( this string json )
+        {
+            Hashtable table = json.hashtableFromJson();
+            if( table == null )
+                return null;
+
+            var result = new Dictionary<string,string>( table.Count );
+            foreach( DictionaryEntry entry in table )
+            {
+                // One misfit rejects the whole object, so that no entry goes missing unnoticed.
+                if( entry.Value != null && !( entry.Value is string ) )
+                    return null;
+                result[(string)entry.Key] = (string)entry.Value;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// decodes a json object into a Dictionary of doubles. Returns null if the json is not an object or if any
+        /// value is not a number.
+        /// </summary>
+        public static Dictionary<string,double> doubleDictionaryFromJson( this string json )
+        {
+            Hashtable table = json.hashtableFromJson();
+            if( table == null )
+                return null;
+
+            var result = new Dictionary<string,double>( table.Count );
+            foreach( DictionaryEntry entry in table )
+            {
+                // Convert.ToDouble would also take bools and numeric strings, so the type is checked first.
+                object value = entry.Value;
+                if( !( value is double || value is float || value is decimal || value is int || value is long ) )
+                    return null;
+                result[(string)entry.Key] = Convert.ToDouble( value );
+            }
+            return result;
         }
     }
 }
